ConvertImage spells out its save formats three times: in the dialog filter text, in the switch that preselects an entry, and in the switch that picks the format to save. The three only agree by position, so adding or reordering a format means renumbering by hand, and a slip saves a file in the wrong format. The horizontal and vertical resolution getters are likewise near copies that differ in one property. Each of these rules should be stated once. The dialog entries and their order, the preselected entry, the saved formats and the returned resolutions must stay as they are.

ConvertImage carries the same knowledge in three shapes. The filter string lists nine entries from BMP to WMF, the first switch turns an extension into a number from 1 to 9, and the second switch turns that number back into an ImageFormat. Nothing ties the three together except that someone counted correctly, and the comment above the filter admits as much when it says the order fixes the values used in both switches.

The risk lies in maintenance, because the present numbers are right. If a format were inserted after GIF in the filter, every later case in both switches would need a new number. Forgetting one of the switches gives no compiler error: the dialog would simply preselect a neighbouring entry, or write a file whose contents do not match the entry the user picked. That kind of mistake is found late, when another program refuses the file.

What the three places really share is an ordered list of pairs, extension and format. So I want one such list, saveFormats, and to derive the rest from it. The filter text comes from walking the list, the preselected index from finding the extension in it, and the saved format from indexing it with the chosen entry. Order then exists in one place only, and adding a format becomes a one-line matter.

The order matters, so an ordinary dictionary is the wrong container: it promises no enumeration order, and I need positions in any case. Two parallel arrays would bring back the very problem I am trying to remove. A small class of my own would read well but is a lot of ceremony for two values used in one method. An array of KeyValuePair gives order and pairing, with Key as the extension and Value as the format, at the cost of one import of System.Collections.Generic.

Letter case deserves care. Today the filter shows upper-case names while the switch compares ext.ToLower() with lower-case literals. I keep lower-case keys and the same ToLower() comparison, so matching behaves exactly as now under any culture. For the filter I raise the keys with ToUpperInvariant, because a culture-sensitive ToUpper could turn the i in gif or tiff into a dotted capital on a Turkish system, and the text would no longer be the one that is hard-coded today.

Take a file named photo.JPG. At present ext is "JPG", the lower-case form matches the sixth case, FilterIndex becomes 6, and accepting the dialog unchanged saves with ImageFormat.Jpeg. With the list, the search finds "jpg" at zero-based position 5, FilterIndex is set to 5 + 1 = 6, and on saving, position 6 - 1 = 5 gives ImageFormat.Jpeg again. The conversion between 1-based and 0-based happens twice, in opposite directions, and I want the comment on the list to say that FilterIndex is 1-based.

Now take photo.jpeg. No case matches "jpeg" today, so FilterIndex keeps its default of 1 and the dialog opens on BMP. The search returns -1 for it, and I assign FilterIndex only when the result is zero or more, so the default survives. It would be tempting to treat jpeg as jpg and tif as tiff while I am here, but that changes what the user sees in the dialog, and this work is meant to change nothing visible. The existing comment about those extensions stays, reworded to point at the list.

One theoretical difference is worth stating. The present second switch does nothing when FilterIndex falls outside 1 to 9, whereas indexing the array would throw. With a filter of nine entries, an accepted dialog should report one of those nine, so I do not expect that path to be reachable. I prefer not to add a guard that would silently skip a save: if the filter and the list ever disagreed, a visible failure would be better than a file that is never written, and since one is built from the other they cannot drift apart.

The resolution getters have the same illness in a smaller form. Both test for ".ico", both open ordinary files with Image.FromFile and icons through Icon and ToBitmap, both round to two decimals, and both return 0 on any failure. The only difference is whether HorizontalResolution or VerticalResolution is read. The comment in the vertical one even says that it follows the same rule as the horizontal one, which is a rule that lives in two bodies.

I move that shared body into a private GetResolution that takes the file name and a small function choosing the property. A boolean flag for horizontal or vertical would also work, but the call would read worse and the helper would need a branch of its own. A Func<Image, float> fits because both properties are floats on Image, and the bitmap obtained from an icon is an Image too. Rounding happens in the helper, so Math.Round still receives the same float with the same two decimals.

Inside the helper the two ways of opening a file collapse into a single using statement. Ordinary images are disposed after reading, as they are today. The bitmap made from an icon is currently left to the garbage collector; sharing the using statement means it is released as soon as the value has been read. Callers only receive a double, so they get the same number. The Icon object itself is treated as before, since I have no need to widen the change to it.

For values, an image whose horizontal resolution is 71.9836 gives 71.98 now and gives 71.98 through the helper. A path that does not exist makes Image.FromFile throw, and the catch returns 0 in both versions. A null path fails at the ToLower call on the extension, which also sits inside the try today, so I keep that test inside the try of the helper. Moving it out would let an exception reach callers who presently get 0.

The public signatures of ConvertImage, GetHorizontalResolution and GetVerticalResolution do not move, so whatever calls them keeps compiling. The list and the helper are both private to the class. The rest of the program uses this class mainly for file properties and for building the open-file filter, and neither of those passes through the code I am touching.

A test should pin the generated filter against the literal text "BMP|*.BMP|EMF|*.EMF|EXIF|*.EXIF|GIF|*.GIF|ICO|*.ICO|JPG|*.JPG|PNG|*.PNG|TIFF|*.TIFF|WMF|*.WMF", ideally under a Turkish culture as well. Because ConvertImage opens a dialog, that check and the preselection probably have to be done by hand or by reaching the private list. The resolution getters are easier: an image saved with different horizontal and vertical values shows that the two are not swapped, an icon covers the other way of opening, and a missing file should give 0 from both.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,6 +21,23 @@
         /// replaced.
         /// </summary>
         static Regex r = new Regex(":");
+
+        /// <summary>
+        /// Formats offered by ConvertImage, as lower-case extension and format to save. The order
+        /// is the order of the dialog entries: FilterIndex is 1-based, so entry n is at n - 1.
+        /// </summary>
+        static readonly KeyValuePair<string, ImageFormat>[] saveFormats =
+        {
+            new KeyValuePair<string, ImageFormat>("bmp", ImageFormat.Bmp),
+            new KeyValuePair<string, ImageFormat>("emf", ImageFormat.Emf),
+            new KeyValuePair<string, ImageFormat>("exif", ImageFormat.Exif),
+            new KeyValuePair<string, ImageFormat>("gif", ImageFormat.Gif),
+            new KeyValuePair<string, ImageFormat>("ico", ImageFormat.Icon),
+            new KeyValuePair<string, ImageFormat>("jpg", ImageFormat.Jpeg),
+            new KeyValuePair<string, ImageFormat>("png", ImageFormat.Png),
+            new KeyValuePair<string, ImageFormat>("tiff", ImageFormat.Tiff),
+            new KeyValuePair<string, ImageFormat>("wmf", ImageFormat.Wmf)
+        };
 
         /// <summary>
         /// Sequential layout keeps the fields in the order shell32 expects. Reordering or removing
@@ -73,70 +91,24 @@
         /// <param name="filename">The current file name of the image.</param>
         public static void ConvertImage(Image pic, string filename)
         {
-            // The filter order fixes the FilterIndex values used in both switches below.
-            // FilterIndex is 1-based.
+            // The filter has one entry per item of saveFormats, in the same order, e.g.
+            // "BMP|*.BMP|EMF|*.EMF".
             SaveFileDialog fd = new SaveFileDialog();
-            fd.Filter = "BMP|*.BMP|EMF|*.EMF|EXIF|*.EXIF|GIF|*.GIF|ICO|*.ICO|JPG|*.JPG|PNG|*.PNG|TIFF|*.TIFF|WMF|*.WMF";
+            fd.Filter = string.Join("|", Array.ConvertAll(saveFormats,
+                f => string.Format("{0}|*.{0}", f.Key.ToUpperInvariant())));
             fd.FileName = System.IO.Path.GetFileNameWithoutExtension(filename);
             // GetExtension returns "" for a name without extension, and Substring(1) then throws.
             string ext = System.IO.Path.GetExtension(filename).Substring(1);
-            // Extensions not listed here, such as "jpeg" or "tif", keep the dialog's default
-            // FilterIndex of 1.
-            switch (ext.ToLower())
-            {
-                case "bmp":
-                    fd.FilterIndex = 1; break;
-                case "emf":
-                    fd.FilterIndex = 2; break;
-                case "exif":
-                    fd.FilterIndex = 3; break;
-                case "gif":
-                    fd.FilterIndex = 4; break;
-                case "ico":
-                    fd.FilterIndex = 5; break;
-                case "jpg":
-                    fd.FilterIndex = 6; break;
-                case "png":
-                    fd.FilterIndex = 7; break;
-                case "tiff":
-                    fd.FilterIndex = 8; break;
-                case "wmf":
-                    fd.FilterIndex = 9; break;
-            }
+            // Extensions not listed in saveFormats, such as "jpeg" or "tif", keep the dialog's
+            // default FilterIndex of 1.
+            int index = Array.FindIndex(saveFormats, f => f.Key == ext.ToLower());
+            if (index >= 0)
+                fd.FilterIndex = index + 1;
             if (fd.ShowDialog() == DialogResult.OK)
             {
                 // The saved format follows the chosen filter index, not the extension typed in the
                 // file name.
-                switch (fd.FilterIndex)
-                {
-                    case 1:// bmp
-                        pic.Save(fd.FileName, ImageFormat.Bmp);
-                        break;
-                    case 2:// emf
-                        pic.Save(fd.FileName, ImageFormat.Emf);
-                        break;
-                    case 3:// exif
-                        pic.Save(fd.FileName, ImageFormat.Exif);
-                        break;
-                    case 4:// gif
-                        pic.Save(fd.FileName, ImageFormat.Gif);
-                        break;
-                    case 5:// ico
-                        pic.Save(fd.FileName, ImageFormat.Icon);
-                        break;
-                    case 6:// jpg
-                        pic.Save(fd.FileName, ImageFormat.Jpeg);
-                        break;
-                    case 7:// png
-                        pic.Save(fd.FileName, ImageFormat.Png);
-                        break;
-                    case 8:// tiff
-                        pic.Save(fd.FileName, ImageFormat.Tiff);
-                        break;
-                    case 9:// wmf
-                        pic.Save(fd.FileName, ImageFormat.Wmf);
-                        break;
-                }
+                pic.Save(fd.FileName, saveFormats[fd.FilterIndex - 1].Value);
             }
         }
 
@@ -346,47 +318,31 @@
         /// <param name="filename">The filename to target.</param>
         public static double GetHorizontalResolution(string filename)
         {
+            return GetResolution(filename, image => image.HorizontalResolution);
+        }
+
+        /// <summary>
+        /// Gets the vertical resolutions of a file.
+        /// </summary>
+        public static double GetVerticalResolution(string filename)
+        {
+            return GetResolution(filename, image => image.VerticalResolution);
+        }
+
+        /// <summary>
+        /// Gets one of the resolutions of a file, rounded to two decimals. Any failure returns 0,
+        /// so 0 stands for unreadable.
+        /// </summary>
+        /// <param name="filename">The filename to target.</param>
+        /// <param name="resolution">Picks the resolution to read from the opened image.</param>
+        private static double GetResolution(string filename, Func<Image, float> resolution)
+        {
             try
             {
-                Image myImage;
-                // Resolution is rounded to two decimals. Any failure returns 0, so 0 stands for
-                // unreadable.
-                if (System.IO.Path.GetExtension(filename).ToLower() != ".ico")
-                {
-                    using (myImage = Image.FromFile(filename))
-                        return Math.Round(myImage.HorizontalResolution, 2);
-                }
-                else
-                {
-                    Icon icono = new Icon(filename);
-                    return Math.Round(icono.ToBitmap().HorizontalResolution, 2);
-                }
-            }
-            catch
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Gets the vertical resolutions of a file.
-        /// </summary>
-        public static double GetVerticalResolution(string filename)
-        {
-            try
-            {
-                Image myImage;
-                // Same path split and 0-on-failure rule as GetHorizontalResolution.
-                if (System.IO.Path.GetExtension(filename).ToLower() != ".ico")
-                {
-                    using (myImage = Image.FromFile(filename))
-                        return Math.Round(myImage.VerticalResolution, 2);
-                }
-                else
-                {
-                    Icon icono = new Icon(filename);
-                    return Math.Round(icono.ToBitmap().VerticalResolution, 2);
-                }
+                // Icons are read through Icon, everything else through Image.FromFile.
+                bool isIcon = System.IO.Path.GetExtension(filename).ToLower() == ".ico";
+                using (Image myImage = isIcon ? new Icon(filename).ToBitmap() : Image.FromFile(filename))
+                    return Math.Round(resolution(myImage), 2);
             }
             catch
             {
